Scripted runs of the example driver cannot check anything or wait for anything. The only way to get past a login or a scene load is a `wait` with a guessed number of seconds, which is either slow or flaky. Reading the result means eyeballing `show` output. The process also exits with 0 whatever happened.

A piped command script should be able to:
- assert what a named UI element (or the active scene) currently shows;
- wait, with an upper time limit, until that becomes true;
- make the process exit with a failure status if any such check was not met.

That way a command file can serve as an automated smoke test.

The driver runs frames in real time and reads one command whenever the current wait is over. `Commands.Run` returns a number of seconds, and the loop adds it to `now` to get `waitUntil`. Until that moment passes, no further input is taken. `wait N` is the only command that returns something other than zero, so the only way to let the game catch up after `click` on a login button is to guess a duration. If the guess is short, the next `click` or `type` finds no displayed element and prints "Cannot do ... here". If it is long, every run pays for it.

The other half of a useful script is verifying the outcome, and nothing does that today. `show` prints the whole visible tree, the music, the display mode and the tagged objects. That is good for a person and useless to a shell. The top-level code ends with `Engine.Quit(); return 0;`, so a script in which everything went wrong still reports success.

I want two commands. `expect NAME VALUE` compares the current value of a named element with the given text. `until SECONDS NAME VALUE` waits for that comparison to hold, giving up after SECONDS. Both count a failure when they are not met. The program then returns 1 instead of 0 if the count is above zero.

The special name `scene` compares against `SceneManager.GetActiveScene().name`. Waiting for a scene change is the most common thing a login script needs, and the root visual element of the new scene does not exist until it loads.

The argument shape follows from how `Run` splits lines. It uses `Split(' ', 3, ...)`, so the third word keeps its spaces. That works for `expect Status Logged in`: `Arg(1)` is the element and `Arg(2)` is the expected text, spaces included. For `until` I put the timeout first, as in `until 20 Status Logged in`. I then split `Arg(2)` once more into name and value. Putting the timeout last would make it ambiguous with text that ends in a number.

`Run` still computes `element` from `Arg(1)`, which for `until` is the number. `Q` just finds nothing there, and the `until` case does not use it. A missing or unparsable timeout throws from `float.Parse`, exactly as `wait` already does. I keep that behaviour rather than inventing a new error path.

What "the value" of an element is must be a single string, so comparison is exact. I considered reusing `ShowElement`, but its formatting is for reading. It quotes field values, lists dropdown choices, appends " (disabled)", and prints list rows across several lines. A separate mapping is clearer:
- any `BaseField<string>` (text fields and dropdowns) gives its `value`;
- a `TextElement` gives its `text`;
- a `Slider` gives its value formatted `0.00` with the invariant culture, the same pattern `show` prints but without the machine's culture;
- a `ListView` gives its `selectedIndex`.

`BaseField<string>` is checked before `TextElement`, so a dropdown compares by its chosen value. An element that is not found reads as "(missing)". One that is not `Displayed` reads as "(hidden)". Anything else reads as "(no value)". A script can therefore also wait for a panel to disappear with `until 5 Dialog (hidden)`. These markers are only text, so they never match ordinary label content by accident unless someone literally writes them.

Waiting on a condition needs the main loop's cooperation, because only the loop knows the time and steps the engine. I considered having `until` block inside `Run` and call `Engine.Step` itself. That would duplicate the frame pacing and the mouse resets that the loop does after each step, so I rejected it.

Instead, `Run` records the pending name and expected value and returns the timeout as an ordinary wait. Each frame, after `Engine.Step` and the mouse resets, the loop asks `Commands.Settled(now >= waitUntil)`:
- with nothing pending, it simply returns whether the time is up;
- with a pending condition that now holds, it clears it and returns true;
- when the time is up and the condition still does not hold, it records a failure naming the last actual value, clears it, and returns true.

The loop then sets `waitUntil` to the smaller of itself and `now`. That ends an `until` early without ever extending a plain `wait`. With nothing pending and time not up, `Settled` returns false and nothing changes. With time up, `Math.Min` leaves `waitUntil` where it was, because it is already not after `now`.

The existing `now >= waitUntil` checks then behave as before. This includes quitting when input is exhausted: a pending `until` still runs to its condition or its timeout before the program quits.

The condition is checked right after a step, so the UI it reads reflects that frame. An `until` whose condition already holds costs one frame. The next iteration steps, sees the match and frees the loop.

Only `until` sets the pending state, and no other command can run while it is pending. So `Run` never needs to clear it, and a later `wait` cannot be cut short by a stale condition.

Take the script "click Login", "until 20 scene Game", "expect Status Welcome". Under the present lines, the first line clicks, and the second is not a known command, so it prints "Cannot do 'until 20 scene Game' here" without waiting. The third is also rejected. The run exits 0.

Under the new lines, the loop keeps stepping until the active scene is named Game, or 20 seconds pass. It then reads the `Status` label. If that label says "Wrong password", the output is "Expected Status 'Welcome', it is 'Wrong password'" and the process returns 1. If the scene never loads, the output is "Gave up waiting for scene 'Game', it is 'MainMenu'", followed by the expect line, most likely with "(missing)" or a menu label's text, and again exit code 1.

Failures are reported on standard output, next to the existing "Cannot do" and "No ... here" messages, in the same plain style. The failure count is a public read-only property, so the top-level code can turn it into the return value. The usage error path keeps returning 1 as before.

Only the final `return 0;` changes. A run with no `expect` or `until`, or one where all of them pass, still returns 0. Nothing else about how existing commands behave or what they print is affected.

Two comments become incomplete and need updating. The header should mention the new exit status. The `Commands` summary says each command returns how long to wait, which for `until` is now an upper bound.

A test should pin down several things:
- an `until` whose condition holds ends well before its timeout;
- a timed-out `until` prints the last actual value and makes the exit code 1;
- `expect` on a hidden element compares as "(hidden)";
- slider values compare in the invariant `0.00` form regardless of the machine's culture;
- a script using only the old commands still exits with 0.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds MainMenu, logs in, runs frames in
-// real time and reads typed commands between frames (see README.md).
+// real time and reads typed commands between frames (see README.md). It exits with 1 when an 'expect'
+// or 'until' command was not met, so a script of commands can serve as a check.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -48,6 +49,10 @@
     last = now;
     Mouse.current.leftButton.isPressed = false;
     Mouse.current.scroll.value = default;
+    if (Commands.Settled(now >= waitUntil))
+    {
+        waitUntil = Math.Min(waitUntil, now);
+    }
     if (now >= waitUntil && input.TryTake(out var command))
     {
         waitUntil = now + Commands.Run(command);
@@ -60,13 +65,19 @@
     Thread.Sleep(Math.Max(0, (int)((now + 1.0 / fps - clock.Elapsed.TotalSeconds) * 1000)));
 }
 Engine.Quit();
-return 0;
+return Commands.Failures > 0 ? 1 : 0;
 
 /// <summary>
-/// The typed commands; each returns how long to wait before the next one.
+/// The typed commands; each returns how long to wait at most before the next one. The wait of
+/// 'until' ends early, as soon as its condition holds.
 /// </summary>
 static class Commands
 {
+    public static int Failures { get; private set; }
+
+    // The condition of a running 'until': the element (or "scene") and the value it should have.
+    private static string awaitedName, awaitedValue;
+
     public static double Run(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -104,6 +115,11 @@
                 break;
             case "wait":
                 return Number(1);
+            case "expect":
+                Expect(Arg(1), Arg(2));
+                break;
+            case "until":
+                return Until(Number(1), Arg(2));
             case "show":
                 Show();
                 break;
@@ -134,6 +150,55 @@
     }
 
     private static bool Displayed(VisualElement e) => e.style.display != DisplayStyle.None && (e.parent == null || Displayed(e.parent));
+
+    // Whether the wait of the last command is over: when its time is up, or once an 'until' condition holds.
+    public static bool Settled(bool timeUp)
+    {
+        if (awaitedName == null) return timeUp;
+        var actual = Actual(awaitedName);
+        if (actual != awaitedValue && !timeUp) return false;
+        if (actual != awaitedValue) Fail($"Gave up waiting for {awaitedName} '{awaitedValue}', it is '{actual}'");
+        awaitedName = null;
+        return true;
+    }
+
+    private static double Until(float seconds, string nameAndValue)
+    {
+        var parts = nameAndValue.Split(' ', 2);
+        awaitedName = parts[0];
+        awaitedValue = parts.Length > 1 ? parts[1] : "";
+        return seconds;
+    }
+
+    private static void Expect(string name, string expected)
+    {
+        var actual = Actual(name);
+        if (actual != expected) Fail($"Expected {name} '{expected}', it is '{actual}'");
+    }
+
+    private static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine(message);
+    }
+
+    // The value 'expect' and 'until' compare: the active scene's name, what a field holds, what a
+    // label shows, a slider as 'show' prints it, or the selected row of a list.
+    private static string Actual(string name)
+    {
+        if (name == "scene") return SceneManager.GetActiveScene().name;
+        var e = UnityEngine.Object.FindFirstObjectByType<UIDocument>()?.rootVisualElement?.Q<VisualElement>(name);
+        if (e == null) return "(missing)";
+        if (!Displayed(e)) return "(hidden)";
+        return e switch
+        {
+            BaseField<string> f => f.value,
+            TextElement t => t.text,
+            Slider s => s.value.ToString("0.00", CultureInfo.InvariantCulture),
+            ListView list => list.selectedIndex.ToString(CultureInfo.InvariantCulture),
+            _ => "(no value)",
+        };
+    }
 
     private static void Show()
     {
